Shutting down the auxiliary initialization status display while a media initialization is still running can leave a progress window behind. If the shutdown comes before the delayed check for a blocked UI thread, or while the window is still being brought up, the window appears afterwards although the display no longer listens for updates, so nothing is left to move it forward or finish it. The decision to open it is also not coordinated with update handling on other threads. After shutdown no progress window should stay on screen or newly come up, and late updates should be ignored. Normal runs should behave as before.

Shutdown treats the message window as something that either exists fully or does not exist at all. It posts CloseMsgWindow only when both _msgWindow and _msgDispatcher are set. Between the first update of a run and a finished window there is a stretch of time in which neither is set, or only the dispatcher is, and in that stretch Shutdown does nothing to prevent the window.

Detaching the timer handler makes this worse. That handler is what tells the watch callback that the UI thread is alive, through _isUiThreadResponsive. Once the tick is unhooked, the flag cannot turn true any more, so a healthy UI thread looks blocked to the callback that runs 2500 ms after arming. Its test is !_isUiThreadResponsive && _isUpdateInProgress && !_isShowingMsgWindow, and Shutdown leaves all three as they are.

Take a first update at 0 ms and Shutdown at 1000 ms. Today _isUiThreadResponsive is false, _isUpdateInProgress is true and _isShowingMsgWindow is false, so at 2500 ms the test passes and a window comes up for a display that has already unsubscribed. With the change, Shutdown sets _isUpdateInProgress to false and disposes the watch timer. If the callback has already been queued by then, it still evaluates the test to false and opens nothing.

The second case is narrower. Say the callback has decided to open the window at 2500 ms and Shutdown runs a few milliseconds later, before the message thread has stored its dispatcher. Today _msgDispatcher is null, the condition in Shutdown fails, and the thread goes on to queue the last update and show the window. I need the thread itself to learn that shutdown has happened, so it checks a new _isShutDown flag before it publishes the dispatcher and returns straight away if the flag is set.

That check and the assignment to _msgDispatcher have to be one step with respect to Shutdown, which is why both sides take the lock. Either Shutdown gets there first and the thread sees _isShutDown, or the thread gets there first and Shutdown finds a dispatcher to post to. I also drop the _msgWindow test from Shutdown: a dispatcher without a window means that the window is about to be created, and that is exactly when a close request matters. If the close request lands ahead of the queued last update, CloseMsgWindow should skip the missing window and still shut the dispatcher down, which discards what remains in the queue.

The watch callback also makes its decision outside the lock that OnAuxInitUpdate holds, so it can read _isUpdateInProgress while an update is being handled on another thread. Probably the final update of a run clears that field, and then the callback can open a window for work that has just ended. I give the callback the same shape the update handler already has: an outer method that takes the lock and an inner one that does the work. That keeps the existing body untouched and makes the decision and the state it depends on consistent.

Removing the event handler does not recall an invocation that is already under way. An update may be waiting at the lock while Shutdown holds it, and once let through it would mark a run as in progress and could arm the timers again. OnAuxInitUpdate therefore returns early when _isShutDown is set. Such an update is simply not handled, and its event args are left as they came, which is what an unsubscribed listener amounts to anyway.

I considered only stopping the two timers in Shutdown. That covers the first example but not a callback that is already running, nor a message thread that is halfway through starting. Waiting for the message thread with a join would cover those, but it would block the caller on a second thread's window work, and Shutdown is probably called from the UI thread. Posting the close and returning keeps it asynchronous, as it is today.

Taking the lock in Shutdown raises the question of deadlock. Inside it I only set flags, stop and dispose timers and use BeginInvoke, none of which waits for another thread. The watch callback starts a thread and does not wait for it, and the message thread holds the lock just long enough to store its dispatcher. An update handler that waited synchronously on the UI thread while holding the lock would be a danger, so that path still has to be checked, though I see no reason to expect it.

A test should pin down shutdown at three moments: before the 2500 ms check, after the message thread has been started but before its dispatcher is stored, and with a window already up. In each case no window should remain once the delay has passed and the queue has drained. It should also raise an update that is held at the lock during Shutdown and confirm that nothing opens later, and it should confirm that an ordinary run on a blocked UI thread still gets its window.

@@ -54,6 +54,11 @@
         int _jobId = -1;
         bool _isUpdateInProgress;
         /// <summary>
+        /// Set once by Shutdown, under the lock; from then on no update is handled and no message
+        /// window may be opened.
+        /// </summary>
+        bool _isShutDown;
+        /// <summary>
         /// Latest update seen; replayed into the window when the message thread starts, because
         /// that update may have arrived before the window existed.
         /// </summary>
@@ -109,11 +114,26 @@
                 _triggerDisplayTimer.Tick -= OnTriggerDisplayTimerTick;
             }
 
-            if (_msgWindow != null && _msgDispatcher != null)
-            {
-                // The window belongs to the message thread, so closing is posted there rather than
-                // done on the caller's thread.
-                _msgDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)CloseMsgWindow);
+            lock (this)
+            {
+                // A watch callback that is already queued finds no update in progress and opens
+                // nothing; a message thread that is just starting sees the flag and returns.
+                _isShutDown = true;
+                _isUpdateInProgress = false;
+                _triggerDisplayTimer.Stop();
+
+                if (_uiThreadWatchTimer != null)
+                {
+                    _uiThreadWatchTimer.Dispose();
+                    _uiThreadWatchTimer = null;
+                }
+
+                if (_msgDispatcher != null)
+                {
+                    // The window belongs to the message thread, so closing is posted there rather
+                    // than done on the caller's thread. It may not have been created yet.
+                    _msgDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)CloseMsgWindow);
+                }
             }
         }
 
@@ -139,6 +159,18 @@
         /// thread never ticked, an update is still running and no window is showing yet.
         /// </summary>
         void OnUiThreadWatchTimerTick(object state)
+        {
+            lock (this)
+            {
+                HandleUiThreadWatchTimerTick();
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock, so the decision to open the window cannot overlap with an update
+        /// or with Shutdown.
+        /// </summary>
+        void HandleUiThreadWatchTimerTick()
         {
             if (!_isUiThreadResponsive && _isUpdateInProgress && !_isShowingMsgWindow)
             {
@@ -166,7 +198,17 @@
         /// </summary>
         void OnMsgWindowThreadStart(object state)
         {
-            _msgDispatcher = Dispatcher.CurrentDispatcher;
+            lock (this)
+            {
+                // Shutdown had no dispatcher to post the close to if it ran before this point, so
+                // the thread has to end on its own.
+                if (_isShutDown)
+                {
+                    return;
+                }
+
+                _msgDispatcher = Dispatcher.CurrentDispatcher;
+            }
 
             if (_lastUpdateEventArgs != null)
             {
@@ -227,6 +269,12 @@
             // while we can't get through the many layers bindings or rewrite the base BliBaseTypes sndAgent.Event must be .Synchronized for now (This is a hack..)
             lock (this)
             {
+                // An update that was waiting for the lock during Shutdown must not start a new run.
+                if (_isShutDown)
+                {
+                    return;
+                }
+
                 HandleAuxInitUpdate(sender, e);
             }
         }
